The Glossary panel can show text that is no longer in the glossary. When a row edit is undone or redone, or a term's text is changed by anything other than the row's own fields, the list still holds the same terms, so the panel leaves its rows alone and keeps showing the old name, short name, definition or link. A user then reads, and may build on, a value the project does not contain.

After a reload, every row should show its term's current texts. Text being typed into an unaffected field must not be disturbed, and the status line should stay as it is.

Reload begins by comparing the terms behind the rows with the terms in the glossary, using SequenceEqual, and returns at once when they match. The comment above it gives the reason: rebuilding the rows would pull the text box out from under the user. That reason is sound, but the comment equates "same terms" with "nothing changed", and those are different things. A row edit writes a property of a term that stays in its place in the list, so the sequence is the same before and after it.

In the row class, Set is where a text change gets announced: it executes the command, seals the merge and raises the property name it was given, and the Name setter raises its own name on top of that. All of this happens only when the change comes through a row setter. An undo writes the old value back into the term without touching the row, so nothing is raised, and the reload that should catch it up takes the early return.

Take a row whose term is 'Foo'. The user types 'Bar', Set runs, the term holds 'Bar' and the control shows 'Bar'. After an undo the term holds 'Foo' again. Under the present lines Reload sees an identical sequence and returns, no notification goes out, and the control still says 'Bar'. A redo has the same gap in the other direction if the control has meanwhile been brought up to date some other way.

The simplest cure would be to drop the early return and always rebuild, but that brings back exactly the problem the comment warns about. The next simplest is to keep the rows and raise all four properties on each of them at every reload. That is gentler but still wrong: a raised property makes a bound text box read its source again, and if the box commits on losing focus, half-typed text in it is replaced by the stored value. Reload probably runs after every document change, so this would not be rare.

So a row has to announce only the texts that really moved, and for that it needs to know what it announced last. I give the row four remembered strings, filled in the constructor from its own properties, and a Refresh method that compares each one with the current value. The toolkit base class already offers SetProperty, which compares, stores and raises only on a difference, so Refresh is four calls to it. I remember the values as the getters return them, not the raw model values, because the getters define what the bound control shows.

Another option is for each row to subscribe to its term and forward changes. That would need the term to publish change notifications, which I would have to check, and it would also need rows to unsubscribe when they are thrown away. Reload is already the point where the panel catches up with the document, so comparing there fits the existing design and leaves no subscriptions behind.

Set must keep the remembered texts current too, and this is easy to miss. Suppose only Reload called Refresh, and no reload happened between an edit and its undo. The row would remember 'Foo', the edit would store 'Bar', the undo would restore 'Foo', and Refresh would compare 'Foo' with 'Foo' and stay silent while the control shows 'Bar'. Calling Refresh inside Set, after the command and the seal, records 'Bar' at the right moment. With that in place the undo is seen as 'Bar' against 'Foo', and Name is raised.

I keep the unconditional OnPropertyChanged(property) in Set. It matters when the stored text does not move but the typed text differs from it. If a link is empty and the user types three spaces, the setter passes null, the text is still empty, and Refresh finds no difference. Only the unconditional raise clears the spaces from the control. The cost is that a property which did move may be raised twice, and a second read of the same value is harmless.

The Name setter needs the same care. Typing ' Foo ' over a stored 'Foo' passes the untrimmed comparison, runs the command and stores 'Foo'. Refresh sees no movement and Set raises only 'Term', so the final OnPropertyChanged in the setter is what pushes 'Foo' back. That call stays. Its comment does not, because it says Set announces only 'Term', and from now on Set also announces Name when the stored text has moved.

The rebuild path needs no extra work. When the sequences differ, each new row reads its texts from the term in the constructor, so it starts in step with the model. Status also keeps its present rule: it is left alone when the terms are the same, so an undone text edit does not overwrite the last status message. I only reword that comment, since "unchanged glossary" is too loose once a term inside it may have changed. The file header describes Reload as well and should mention the new behaviour.

Reentrancy deserves a thought. Executing a command inside Set may well trigger Reload, and through it Refresh on the same row, before Set continues. SetProperty stores the new value before it raises the change, so the second Refresh finds nothing left to announce. Refresh never alters Rows, so looping over the collection in Reload is safe as far as the rows themselves go.

A test should edit a name from 'Foo' to 'Bar', undo, call Reload, and check that Name is raised, that it reads 'Foo', and that the row object is still the same one. A second should do this for a link set from empty to 'page 4' and undone, expecting Link to be raised and Name, ShortName and Definition not to be. A third should call Reload with no change at all and expect no notification from any row. The last should type ' Foo ' over 'Foo' and confirm that Name is still raised, so the trimmed value keeps reaching the control.

@@ -2,6 +2,8 @@
  * Shows the project's glossary as editable rows and adds, deletes, imports and exports terms.
  * Every change is executed as a command on the document and followed by SealMerge. The panel then
  * calls Reload, which rebuilds the rows only when the glossary's terms differ from the ones shown.
+ * When the terms are the same, each row announces the texts that changed in its term, so that an
+ * undo or redo of a row edit shows up in the panel.
  * Each row edit writes one property of the shared GlossaryTerm. CSV import reads the file, reports
  * what will be added or skipped, and lets the user merge the terms into the glossary or replace
  * it.
@@ -22,22 +24,40 @@
 {
     private readonly DocumentViewModel _doc;
 
+    // The texts this row last announced, as its getters return them. Refresh compares them with
+    // the current ones, because an undo or redo writes to the term without going through the
+    // setters below.
+    private string _shownName;
+    private string _shownShortName;
+    private string _shownDefinition;
+    private string _shownLink;
+
     public GlossaryRowViewModel(DocumentViewModel doc, GlossaryTerm term)
     {
         _doc = doc;
         Term = term;
+        // The getters read from Term, so these have to come after it is set.
+        _shownName = Name;
+        _shownShortName = ShortName;
+        _shownDefinition = Definition;
+        _shownLink = Link;
     }
 
     public GlossaryTerm Term { get; }
 
     /// <summary>
-    /// Raises a change for the model property name passed in, which matches the row property for
+    /// Writes one model property through a command and announces the row texts that moved. It then
+    /// raises a change for the model property name passed in, which matches the row property for
     /// every setter except Name.
     /// </summary>
     private void Set(string property, object? value, string description)
     {
         _doc.Execute(SetPropertyCommand.Create(Term, property, value, description));
         _doc.Undo.SealMerge();
+        // Keeps the remembered texts current, so that a later undo is seen as a change.
+        Refresh();
+        // Raised even when the stored text did not move, so that input which was trimmed or
+        // cleared to the same value is replaced in the bound control.
         OnPropertyChanged(property);
     }
 
@@ -49,8 +69,9 @@
             // The comparison uses the untrimmed text, so ' Foo ' against a stored 'Foo' still runs
             // the command and stores 'Foo'.
             if (value != Term.Term) Set(nameof(GlossaryTerm.Term), value.Trim(), "Edit glossary term");
-            // This is raised even when nothing was set, because Set announces only 'Term', and it
-            // pushes the stored, trimmed value back to the bound control.
+            // This is raised even when nothing was set. Set announces Name only when the stored
+            // text moved, and otherwise just 'Term', so this call is what always pushes the
+            // stored, trimmed value back to the bound control.
             OnPropertyChanged();
         }
     }
@@ -78,6 +99,20 @@
         set => Set(nameof(GlossaryTerm.Link),
             string.IsNullOrWhiteSpace(value) ? null : value.Trim(), "Edit glossary link");
     }
+
+    /// <summary>
+    /// Announces the texts that differ from the ones this row last announced, for example after an
+    /// undo wrote an old value back to the term.
+    /// </summary>
+    public void Refresh()
+    {
+        // SetProperty stores and raises only on a difference. Texts that did not move stay silent,
+        // so a text box the user is typing in is not overwritten by an unrelated change.
+        SetProperty(ref _shownName, Name, nameof(Name));
+        SetProperty(ref _shownShortName, ShortName, nameof(ShortName));
+        SetProperty(ref _shownDefinition, Definition, nameof(Definition));
+        SetProperty(ref _shownLink, Link, nameof(Link));
+    }
 }
 
 /// <summary>The Glossary panel: a list of terms with editable name, short name and definition.</summary>
@@ -105,12 +140,17 @@
     public void Reload()
     {
         var terms = _doc.Project.Glossary;
-        // Keep the rows when nothing changed, so the text box the user is editing is not
-        // rebuilt under the cursor.
-        if (Rows.Select(r => r.Term).SequenceEqual(terms)) return;
-
-        // Rows are rebuilt only after a mismatch, and Status is set only here, so an unchanged
-        // glossary keeps the last status text.
+        // Keep the rows when the glossary holds the same terms in the same order, so the text box
+        // the user is editing is not rebuilt under the cursor. The texts inside a term can still
+        // have changed, for example through an undo, so each row announces the ones that did.
+        if (Rows.Select(r => r.Term).SequenceEqual(terms))
+        {
+            foreach (GlossaryRowViewModel row in Rows) row.Refresh();
+            return;
+        }
+
+        // Rows are rebuilt only after a mismatch, and Reload sets Status only here, so a glossary
+        // with the same terms keeps the last status text even when a term's texts changed.
         Rows.Clear();
         foreach (GlossaryTerm term in terms) Rows.Add(new GlossaryRowViewModel(_doc, term));
         Status = terms.Count == 1 ? "1 term" : $"{terms.Count} terms";
